When the particle pool is full, adding another particle overwrites one that is still in flight. Whatever that particle carried (stamina, XP, gold or a queued item) is never granted, and its death sound never plays. This happens even when finished slots are free lower down or the last two were never used. No reward should be lost because the screen is busy: use every free slot first, and if there is none, let the particle nearest its end finish early with its normal effects. A reused slot must not inherit the previous particle's fade, sound or cargo.

GetParticle only ever looks at the top of the stack. It advances nParticlePtr while that is below PoolSize-2 and then returns the slot at nParticlePtr-1. Once the pointer reaches its limit, the increment is skipped and the same index comes back on every call. Nothing checks whether that slot is alive, and nothing releases it, so the caller simply writes a new particle over the old one.

That matters because these particles are more than decoration. ReleaseParticle is where a stamina star adds stamina, a BigStar grants 5 XP, a coin adds 1 Gold and sData1 puts equipment or consumables on the ItemQueue. An overwritten particle never reaches that method, so its grant disappears silently. The job code throws icon_coin projectiles and combat sends BigStar sprites, so the affected particles are ones the game really uses.

With a pool of 10, the pointer stops at 8 and slot 7 is handed out again and again. If slot 7 holds a coin in flight, the next add replaces it and that 1 Gold is never granted, even if slot 3 died long ago and slots 8 and 9 have never been used. The adventure and town controllers both ask for 1000 slots, which moves the same fault to slot 997. It takes a busy scene to get there, but a busy scene is also when many rewards are in the air.

I want three steps in order of cost. While the stack has room, up to PoolSize itself, the pointer advances as before. When it spans the whole pool, I scan for a dead slot and return it. It lies below the pointer, so it counts as in use like any other. Only if every slot is alive does something have to go, and then I release the particle with the smallest Lifespan minus Life. In the pool of 10, the coin in slot 7 survives the ninth and tenth adds. An eleventh add takes slot 3 if it is dead; if everything is alive, a particle with Lifespan 0.75 and Life 0.70 goes before one with a full second left.

Choosing by time left beats taking the top slot, because the top is often the newest particle and cutting it off would be the most noticeable. Dropping the new particle instead would only move the loss from the old reward to the new one, and growing the pool merely raises the number at which the fault appears. The scan costs one pass over the pool, but only when the pool is full, so ordinary adds stay as cheap as they are now.

The early release has to go through ReleaseParticle with its default bEffects, since passing false is the path that clears the fields without granting anything. The visible consequence is that in a saturated scene a reward and its death sound can arrive a little before the sprite would have landed. The grant itself is the same one, so totals come out right, which I think is clearly better than losing it.

Calling ReleaseParticle from inside an add makes an existing ordering weakness more important. It marks the slot dead and shrinks the stack first, then runs the grants, and only afterwards clears TypeID and reads sData1 and DeathSound from the same object. If a grant adds a particle of its own, which GrantXP probably can on a level up, that particle may occupy this very slot. The rest of the method would then wipe its TypeID, queue its item at once and play its sound too soon. Copying the three fields into locals and clearing them before any effect runs closes that gap. The effects keep their order: grant, then item, then sound.

Keeping the slot alive until the effects finish looks simpler, but it would be wrong here. A nested add in a full pool could choose the same particle as the one nearest its end and release it a second time, granting twice. For a similar reason GetParticle asks for a slot again after the release rather than returning the one it just freed, since an effect may already have taken it.

The fade needs attention as well. Projectiles are faded by LeanTween, which runs on its own clock, so a projectile released early would leave its fade acting on whatever uses the sprite next. I cancel tweens on the sprite when a Projectile is released, before any effect can reuse the slot. This also covers a release with bEffects false. I am assuming no other code tweens these pooled sprites, which is probably so but worth checking.

A test should use a small pool and fill it with coins of different lifespans. Ten adds into ten slots should grant no Gold yet, and the eleventh should grant exactly 1, from the coin with the least time left. With one lower slot dead, the eleventh add should take it and grant nothing. A further case should let a grant add a particle and confirm that its item and sound wait for its own end. The two comments that describe where new slots come from also need to mention the full-pool case.

@@ -1,7 +1,8 @@
 /*
  * Runs sprite particles out of a fixed pool created by Init, with every sprite parented under one
  * shared [Particles] object. Each Add method takes a slot from the top of a stack, sets its
- * sprite, scale, color and type-specific fields, and marks it alive. Update advances each live
+ * sprite, scale, color and type-specific fields, and marks it alive. With the stack full it reuses
+ * a dead slot, or releases the live particle nearest its end to free one. Update advances each live
  * slot below the stack pointer by its ParticleType and releases it once Life reaches Lifespan or
  * it arrives. Release hides the sprite and shrinks the stack past dead top slots. Unless called
  * from Clear, it also grants stamina, XP, gold or queued items and plays a death sound. Init must
@@ -32,7 +33,8 @@
     private Particle[] ParticlePool;
     /// <summary>
     /// Count of slots treated as in use, from index 0 upward; only these are updated or cleared,
-    /// and new particles always come from index nParticlePtr-1 after it is advanced.
+    /// and new particles come from index nParticlePtr-1 after it is advanced, until it reaches
+    /// PoolSize and dead slots below it are reused instead.
     /// </summary>
     private int nParticlePtr;
     private int PoolSize;
@@ -67,14 +69,27 @@
             }
         }
     private Particle GetParticle() {
-        // The pointer stops rising at PoolSize-2, so once the stack is that full every further
-        // call hands back slot PoolSize-3 again. With a pool of 10, slots 0 to 7 are handed out
-        // and slot 7 repeats. Dead slots below the top are not reused until the pointer shrinks
-        // down to them.
-        if (this.nParticlePtr<this.PoolSize-2)
+        if (this.nParticlePtr<this.PoolSize) {
             this.nParticlePtr++;
-
-        return this.ParticlePool[this.nParticlePtr-1];
+            return this.ParticlePool[this.nParticlePtr-1];
+            }
+
+        // The stack spans the whole pool, so take any slot that has died below the top. Failing
+        // that, pick the live particle with the least time left.
+        Particle Ending=null;
+        for (int i=0;i<this.PoolSize;i++) {
+            if (!this.ParticlePool[i].bAlive)
+                return this.ParticlePool[i];
+
+            if (Ending==null||this.ParticlePool[i].Lifespan-this.ParticlePool[i].Life<Ending.Lifespan-Ending.Life)
+                Ending=this.ParticlePool[i];
+            }
+
+        // Released with effects, so what it carries is granted early rather than lost. Those
+        // effects may add particles of their own, so look for a slot afresh.
+        this.ReleaseParticle(Ending);
+
+        return this.GetParticle();
         }
     /// <summary>
     /// Resets the slot to a hidden, unrotated, white, unit-scale sprite, then applies side effects
@@ -92,16 +107,23 @@
         while (this.nParticlePtr>0&&!this.ParticlePool[this.nParticlePtr-1].bAlive)
             this.nParticlePtr--;
 
-        // effects processing on release
-        if (bEffects==false) {
-            // immediate release (for moo)
-            Particle.TypeID=null;
-            Particle.sData1=null;
-            Particle.DeathSound=null;
-            }
-        else {
+        // a projectile's fade must not run on into the slot's next particle
+        if (Particle.Type==ParticleType.Projectile)
+            LeanTween.cancel(Particle.Sprite);
+
+        // Effects can add particles, which may take this very slot, so its fields are copied out
+        // and cleared before any effect runs.
+        string TypeID=Particle.TypeID;
+        string sData1=Particle.sData1;
+        string DeathSound=Particle.DeathSound;
+        Particle.TypeID=null;
+        Particle.sData1=null;
+        Particle.DeathSound=null;
+
+        // effects processing on release, skipped for immediate release (for moo)
+        if (bEffects) {
             // effecty time
-            if (Particle.TypeID=="AdventureUIAtlas1,stamina_star_drop") {
+            if (TypeID=="AdventureUIAtlas1,stamina_star_drop") {
                 // stamina grant
                 try {
                     AdventureController.Controller.Stamina++;
@@ -110,7 +132,7 @@
                     UnityEngine.Debug.LogError(E.ToString());
                     }
                 }
-            else if (Particle.TypeID=="AdventureUIAtlas1,BigStar") {
+            else if (TypeID=="AdventureUIAtlas1,BigStar") {
                 // xp grant
                 try {
                     AdventureController.Controller.GrantXP(5);
@@ -119,7 +141,7 @@
                     UnityEngine.Debug.LogError(E.ToString());
                     }
                 }
-            else if (Particle.TypeID=="TownUIAtlas1,icon_coin") {
+            else if (TypeID=="TownUIAtlas1,icon_coin") {
                 // gold grant
                 try {
                     Rules.AddResource("Gold",1);
@@ -129,31 +151,27 @@
                     }
                 }
 
-            Particle.TypeID=null;
-
             // floaty
-            if (!String.IsNullOrEmpty(Particle.sData1)) {
+            if (!String.IsNullOrEmpty(sData1)) {
                 try {
-                    if (Particle.sData1.StartsWith("Equipment:"))
-                        AdventureController.Controller.ItemQueue.Enqueue(Particle.sData1);
-                    if (Particle.sData1.StartsWith("Consumable:"))
-                        AdventureController.Controller.ItemQueue.Enqueue(Particle.sData1);
+                    if (sData1.StartsWith("Equipment:"))
+                        AdventureController.Controller.ItemQueue.Enqueue(sData1);
+                    if (sData1.StartsWith("Consumable:"))
+                        AdventureController.Controller.ItemQueue.Enqueue(sData1);
                     }
                 catch (Exception E) {
                     UnityEngine.Debug.LogError(E.ToString());
                     }
-                Particle.sData1=null;
                 }
 
             // death sound for spiners
-            if (Particle.DeathSound!=null&&Particle.DeathSound!=String.Empty&&Particle.DeathSound!="!silent") {
+            if (DeathSound!=null&&DeathSound!=String.Empty&&DeathSound!="!silent") {
                 try {
-                    GameController.CurrentController.Player.PlayOneoffSound(Particle.DeathSound);
+                    GameController.CurrentController.Player.PlayOneoffSound(DeathSound);
                     }
                 catch (Exception E) {
                     UnityEngine.Debug.LogError(E.ToString());
                     }
-                Particle.DeathSound=null;
                 }
             }
         }
